Escaped strings come out as binary data. Only bytes 13, 40, 41 and 92 are escaped, so every control byte and every byte above 126 goes to the stream as it is, and Unicode strings also start with raw bytes 254 and 255. Output like that is hard to read in a text editor and can be damaged by tools that expect ASCII. Let a caller ask a writer for ASCII-only escaped strings, with such bytes written as a backslash and three octal digits. Unless a caller asks for this, the output must stay byte for byte as it is today.

WriteEscapedByte decides how each byte of an escaped string reaches the stream. Byte 13 is replaced by a text from StringPool, and bytes 40, 41 and 92 get a 92 in front of them. Everything else falls into the default case and is written unchanged by WriteRawByte. That protects the string delimiters and the backslash, but it leaves bytes such as 0, 7 or 195 raw in the output.

The effect is strongest in WriteNamedUnicodeString. Without an encryptor, it writes bytes 254 and 255 first and then each UTF-16 code unit with its high byte first. For ordinary Latin text, every high byte is 0, so about half of the string consists of NUL bytes. An editor or a transfer step that treats the output as text may drop or convert those bytes, and the string is then no longer what the program wrote.

I want an ASCII mode that belongs to the writer instance and is off by default. When it is on, the default case of WriteEscapedByte writes any byte outside the range 32 to 126 as a backslash and three octal digits. The mode is a bool field next to encryptor, with a getter and a setter shaped like GetEncryptor and SetEncryptor. The encryptor already changes how a writer emits strings once it has been set, so a second setting of the same kind fits the class.

The other way would be a separate escaping method that callers choose for each string. I decide against it because the named string writers do their own escaping, so each of them would need a twin or an extra parameter. NameTableBuilder also calls WriteAsciiString and WriteEscapedBytes on its writer, and those probably end in WriteEscapedByte as well. With the decision made in that one method, all of these paths follow the setting and no signature changes.

Making the new form unconditional would be simpler, but it would change every file the program produces today that has such bytes in an escaped string. It would also cost space, because an octal escape takes four bytes where one byte is written now. Whether every consumer of this output understands octal escapes still has to be checked for each use, and that is a further reason to leave the choice to the caller.

The two leading bytes in WriteNamedUnicodeString need attention of their own. They are written with WriteRawByte, so a change in WriteEscapedByte alone would leave 254 and 255 raw in a string that is meant to be ASCII. I send them through WriteEscapedByte instead. With the mode off, neither value matches a special case, so both still reach WriteRawByte through the default case and the result is the same. The comment there says that these bytes are written unescaped, so it has to be corrected too.

Take the value "A" in WriteNamedUnicodeString with no encryptor. Between the delimiters, the present code writes the four bytes 254, 255, 0 and 65. With the mode on, the same call writes the thirteen ASCII characters \376\377\000A, since 65 is printable and stays as it is. With the mode off, it still writes the original four bytes.

For a single byte, WriteEscapedByte(195) writes the raw byte 195 today and writes \303 in the new mode. The escape always has three digits, even for small values. If byte 7 were written as a backslash and a single 7, a following character "1" could be read as part of the same escape. With padding, the pair comes out as \0071, and a reader that takes at most three octal digits recovers both characters. The limits of the range are exact: 32 and 126 stay literal, while 31 and 127 are escaped.

Some output deliberately stays outside the mode. Bytes 13, 40, 41 and 92 keep their present escapes, because their cases come before the default case and are not touched. Text sent through WriteRaw and bytes sent through WriteRawByte are not escaped strings, so the caller remains responsible for them. When an encryptor is set, the string and date writers emit formatted bytes instead of escaped ones, as the class comment says, so the setting has no effect on that form. The class comment should describe the new mode, because it already describes the other setting that changes how strings are written.

A test should write to a MemoryStream and compare exact bytes. With the mode off, it should pin WriteNamedUnicodeString for "A" and pass all 256 values through WriteEscapedByte, so that the default output is fixed. With the mode on, it should check 0, 31, 32, 126, 127 and 255, the unchanged treatment of 40, 41 and 92, and byte 7 followed by the character "1". One more case should turn the mode on and off again on the same writer, because the field is read for each byte and the change has to apply from the next byte onwards.

@@ -4,7 +4,9 @@
  * format dates, points, rectangles, floats and colors into a StringBuilder for those writers. When
  * the encryptor field has been set through SetEncryptor, the string and date writers switch to a
  * different pair of delimiters. In that case they write the StreamRegistry result as formatted
- * bytes instead of escaped plain bytes.
+ * bytes instead of escaped plain bytes. After SetAsciiEscapes(true), escaped bytes outside the
+ * range 32 to 126 are written as a backslash and three octal digits, except byte 13, which keeps
+ * its own escape. By default those bytes are written as they are.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 	[Tracked]
 	private StreamRegistry encryptor;
 
+	// False by default, which leaves control bytes and bytes above 126 as they are in escaped
+	// strings.
+	[Tracked]
+	private bool asciiEscapes;
+
 	public PointWriter(Stream output)
 	{
 		if (output == null)
@@ -151,11 +158,12 @@
 			if (GetEncryptor() == null)
 			{
 				WriteRaw(StringPool.Lookup(-187749581));
-				// Bytes 254 and 255 are written unescaped, and then each UTF-16 code unit follows
-				// high byte first. For example, code unit 0x0041 becomes escaped bytes 0x00 and
-				// then 0x41.
-				WriteRawByte((byte)254);
-				WriteRawByte((byte)255);
+				// Bytes 254 and 255 come first, and then each UTF-16 code unit follows high byte
+				// first. For example, code unit 0x0041 becomes escaped bytes 0x00 and then 0x41.
+				// The two leading bytes also go through WriteEscapedByte, which changes them only
+				// when asciiEscapes is set.
+				WriteEscapedByte((byte)254);
+				WriteEscapedByte((byte)255);
 				for (int i = 0; i < value.Length; i++)
 				{
 					int character = value[i];
@@ -236,8 +244,8 @@
 
 	public void WriteEscapedByte(byte value)
 	{
-		// Only bytes 13, 40, 41 and 92 change; for example, a single byte 92 comes out as two 92
-		// bytes.
+		// Bytes 13, 40, 41 and 92 always change; for example, a single byte 92 comes out as two 92
+		// bytes. Other bytes change only when asciiEscapes is set and they are not printable ASCII.
 		switch (value)
 		{
 		case 13:
@@ -250,9 +258,31 @@
 			WriteRawByte(value);
 			break;
 		default:
-			WriteRawByte(value);
+			if (asciiEscapes && !IsPrintableAscii(value))
+			{
+				WriteOctalEscape(value);
+			}
+			else
+			{
+				WriteRawByte(value);
+			}
 			break;
 		}
+	}
+
+	private static bool IsPrintableAscii(byte value)
+	{
+		return value >= 32 && value <= 126;
+	}
+
+	private void WriteOctalEscape(byte value)
+	{
+		// Always three digits, so that a digit which follows in the text is not read as part of
+		// the escape; for example, byte 7 before the character '1' gives \0071.
+		WriteRawByte((byte)92);
+		WriteRawByte((byte)('0' + (value >> 6)));
+		WriteRawByte((byte)('0' + ((value >> 3) & 7)));
+		WriteRawByte((byte)('0' + (value & 7)));
 	}
 
 	public static string FormatDateTag(string tag, DateTime date)
@@ -364,6 +394,16 @@
 		AppendFloat(color.B / 255f, builder);
 	}
 
+	internal bool GetAsciiEscapes()
+	{
+		return asciiEscapes;
+	}
+
+	internal void SetAsciiEscapes(bool value)
+	{
+		asciiEscapes = value;
+	}
+
 	internal StreamRegistry GetEncryptor()
 	{
 		return encryptor;
